Requests in a batch are not independent of each other. They all work on the same request and response header collections, so a header changed by one is seen by every later one, and a request can behave differently in a batch than when sent alone.

Each inner request should start from the headers the outer call arrived with and from an empty set of response headers. Whatever response headers it sets must still reach the outer response, with the later request winning on a clash. Changes to request headers should stay within the request that made them. Response texts and their order stay as they are.

The batch handler's loop hands context.RequestHeaders and context.ResponseHeaders to DoCall for every entry, and DoCall puts those same two dictionaries straight into the BatchRpcRequest and BatchRpcResponse it builds. Nothing is copied on the way. The comment in the loop says as much: a header written by one inner call is visible to the ones after it. So the result of an entry can depend on what stands before it in the array, which is not what someone bundling unrelated requests expects.

The response side shows this most sharply. Suppose two inner calls each run Headers.Add("X-Trace", ...) on their response, the first with "a" and the second with "b". Sent alone, both work. In a batch today, the first puts "X-Trace" = "a" into the outer dictionary, and the second gets an ArgumentException from Add because the key is already there. With separate dictionaries, both Add calls succeed, and the outer response ends up with "X-Trace" = "b".

The request side has the same leak. If the outer call arrives with "Lang" = "en" and the first inner call sets it to "de" for its own purposes, the second inner call reads "de" today, and the outer call's own dictionary is left holding "de" as well. With a copy per call, the second one reads "en", and so does anything that looks at the outer headers afterwards.

The right yardstick is what a request gets when it is not batched. The server creates a new, empty Dictionary<string, string> for the response headers of every HTTP request before it calls RpcRuntime.Process. An inner call should therefore start with an empty response collection too, not with a copy of whatever the outer response already contains. For the request headers, the equivalent is the set the outer call came in with, so a copy of that is what each inner call needs.

I considered copying the outer response headers for each call as they stood before the batch and afterwards working out what had changed. That goes wrong when a call writes the value the copy already had. If the outer value is "a", the first call writes "b" and the second writes "a", a comparison sees no change in the second call and leaves "b", although the later call should win. Starting from empty avoids this: everything in the collection was written by that call, so all of it can be carried over.

Copying inside the BatchRpcRequest or BatchRpcResponse constructors would be shorter, but it would be wrong. The server uses both types for plain HTTP requests and passes in its own dictionaries. If the response copied the dictionary and dropped the link, a creator that kept a reference to what it passed in would no longer see the headers. Those two classes keep handing back exactly the dictionary they are given, and the isolation belongs in DoCall, which only the batch path goes through. I put the pair of collections and the hand-back into a small private class, CallHeaders, so DoCall stays readable.

Key comparison needs care. A plain copy of a Dictionary<string, string> falls back to the default comparer, so if the incoming headers are held case-insensitively, a lookup of "lang" that finds "Lang" today would start to fail inside a batch. CallHeaders therefore takes over the comparer whenever the source is a Dictionary<string, string>. For any other IDictionary implementation there is no general way to ask, and it uses the default comparer. The incoming collection is probably a Dictionary, but that is worth confirming where the server fills it, along with the assumption that it is never null.

Headers go back to the outer response through the indexer, not Add, so a clash between two calls overwrites instead of throwing. Since the calls run one after another and each hands its headers back before the next starts, the later request wins, just as a plain overwrite does on the shared dictionary now. Headers already on the outer response stay unless an inner call sets the same name.

One thing does disappear: an inner call can no longer read or remove a response header that came from an earlier call or from the outer call, because it does not see it. That follows directly from the isolation. I should still check whether any handler relies on finding such a header, or on a request header planted by an earlier entry in the same batch. Such a handler would already misbehave when called alone, so I expect none.

If RpcRuntime.Process throws, the headers the call had written so far are already in the outer dictionary today. Handing them over only after a normal return would quietly lose them, so the hand-back sits in a finally block. The exception itself travels on from DoCall as before, and the loop handles it no differently. A batch nested in a batch needs nothing special: the inner one hands its headers to the collection of the entry that contains it, and that entry passes them on to the outermost response in turn.

The cost is two small dictionaries per inner call, which should be minor next to running a request through the pipeline. Several comments need to follow the behaviour, since they describe the headers as the outer call's own or as shared: the overview at the top, the summaries on the two wrapper classes, the note on the request's header field, and the one in the loop.

Tests should run a batch of two through handlers that touch headers. One should pin that two Add calls with the same response header both succeed and that the second value reaches the outer response. Another should change a request header in the first entry and check that the second entry and the outer dictionary still hold the original value. A third should pass case-insensitive request headers and look one up in different case from an inner call. Finally, a handler that sets a header and then fails should show that the header still arrives, whichever way the pipeline reports the failure.

@@ -1,9 +1,10 @@
 /*
  * Exposes one RPC that runs several JSON-RPC requests in a single call. Register binds a handler
  * at the absolute path sbin/batch/Call. ProcessRequest takes a string array of request JSON texts.
- * It wraps each text in a BatchRpcRequest/BatchRpcResponse pair that carries the outer call's
- * headers and sends it through RpcRuntime.Process. It then returns the collected response texts
- * under the outer request's ID.
+ * It wraps each text in a BatchRpcRequest/BatchRpcResponse pair and sends it through
+ * RpcRuntime.Process. Each inner call works on its own copy of the outer request headers and on
+ * its own response headers, which are handed to the outer response when the call ends. It then
+ * returns the collected response texts under the outer request's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,13 @@
         }
 
         /// <summary>
-        /// Wraps one inner request so it can go through the normal RPC pipeline with the outer
+        /// Wraps one inner request so it can go through the normal RPC pipeline with a copy of the outer
         /// call's headers. The server (Rallevex.Server) wraps each HTTP request in it too.
         /// </summary>
         internal sealed class BatchRpcRequest : IRpcRequest {
             /// <summary>
-            /// This is the outer call's header dictionary itself, passed through unchanged.
+            /// This is the dictionary given by the creator itself, not a copy. For an inner call
+            /// DoCall has already made the copy.
             /// </summary>
             readonly IDictionary<string, string> mHeaders;
             readonly string mJson;
@@ -42,8 +44,9 @@
             public string Json { get { return this.mJson; } }
         }
         /// <summary>
-        /// Carries an inner call's response: the pipeline sets Json, and the header dictionary is
-        /// shared with the outer call.
+        /// Carries a call's response: the pipeline sets Json, and headers are written to the
+        /// dictionary given by the creator. For an inner call that dictionary belongs to the call
+        /// alone.
         /// </summary>
         internal sealed class BatchRpcResponse : IRpcRespose {
             readonly IDictionary<string, string> mHeaders;
@@ -59,16 +62,65 @@
         }
 
         /// <summary>
-        /// Runs one inner request text through the full RPC pipeline and returns the response JSON
-        /// it produced.
+        /// Holds the headers of one inner call, so that the calls of a batch do not see each
+        /// other's changes.
+        /// </summary>
+        private sealed class CallHeaders {
+            readonly IDictionary<string, string> mRequest;
+            readonly IDictionary<string, string> mResponse;
+            readonly IDictionary<string, string> mOuterResponse;
+
+            public CallHeaders(
+                IDictionary<string, string> outerRequest,
+                IDictionary<string, string> outerResponse) {
+                this.mRequest = new Dictionary<string, string>(outerRequest, ComparerOf(outerRequest));
+                // Starts empty, as for a request that is sent on its own.
+                this.mResponse = new Dictionary<string, string>(ComparerOf(outerResponse));
+                this.mOuterResponse = outerResponse;
+            }
+
+            public IDictionary<string, string> Request { get { return this.mRequest; } }
+            public IDictionary<string, string> Response { get { return this.mResponse; } }
+
+            /// <summary>
+            /// Hands the response headers of this call to the outer response. A header that is
+            /// already there is overwritten, so the later call wins.
+            /// </summary>
+            public void Publish() {
+                foreach (var header in this.mResponse) {
+                    this.mOuterResponse[header.Key] = header.Value;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the key comparison of the outer headers (e.g. ignoring case) for the copies.
+            /// </summary>
+            private static IEqualityComparer<string> ComparerOf(IDictionary<string, string> headers) {
+                var dictionary = headers as Dictionary<string, string>;
+                if (dictionary == null) {
+                    return EqualityComparer<string>.Default;
+                }
+                return dictionary.Comparer;
+            }
+        }
+
+        /// <summary>
+        /// Runs one inner request text through the full RPC pipeline with headers of its own and
+        /// returns the response JSON it produced.
         /// </summary>
         private static string DoCall(
             IDictionary<string, string> requestHeaders,
             IDictionary<string, string> responseHeaders,
             string s) {
-            var req = new BatchRpcRequest(s, requestHeaders);
-            var resp = new BatchRpcResponse(responseHeaders);
-            RpcRuntime.Process(req, resp);
+            var headers = new CallHeaders(requestHeaders, responseHeaders);
+            var req = new BatchRpcRequest(s, headers.Request);
+            var resp = new BatchRpcResponse(headers.Response);
+            try {
+                RpcRuntime.Process(req, resp);
+            } finally {
+                // Headers written before a failure still reach the outer response.
+                headers.Publish();
+            }
             return resp.Json;
         }
 
@@ -80,8 +132,8 @@
             // Calls run one after another, and responses[i] answers requests[i]. An empty array
             // gives an empty response array.
             for (int i = 0; i != requests.Length; ++i) {
-                // Every inner call gets the same two header dictionaries, so a header written by
-                // one inner call is visible to the ones after it.
+                // DoCall gives every inner call its own headers, so no call sees what another one
+                // changed. Response headers are collected in the outer response in request order.
                 responses[i] = DoCall(context.RequestHeaders, context.ResponseHeaders, requests[i]);
             }
             context.Response = new Response(req.ID, responses, null);
